A method name with fewer than three dotted segments, such as Cache.Read, loses its name in the .ncsv table. Every such method falls into one column group with a blank heading, and each timestamp line keeps only the first one's statistics, so the others vanish without a warning. Give each of these methods its own five columns, headed by the name exactly as it appears in the input, with its own figures beneath. Names of three or more segments and names without a dot must keep the headings and values they have today.

The table gets its columns from the method name field. GetColumnHeaders collects one heading per method, and GetData then looks for the first row in each group whose reduced name equals that heading. Both carry the same inline expression: if the name contains a dot, split it on dots and take the segment at index 2, otherwise use the name as it is. That suits Ns.Cls.Read, which becomes Read. It does not suit Cls.Read, which has only two segments, and the comment in GetColumnHeaders says outright that the result is an empty string.

An empty heading would be ugly but harmless if it belonged to a single method. The trouble is that all two-segment names reduce to the same empty string. Distinct folds them into one heading, and FirstOrDefault then returns just one row for it. Nothing throws, so the file is written as if complete, and a reader has no hint that measurements are missing.

Take two rows, 12:00:01,Cache.Read,5,9,1,3,10 and 12:00:01,Cache.Write,7,8,2,4,20. At present both headings are empty, so the header line is TimeStamp,.Average,.Max,.Min,.Count,.SamplesRequested and the data line is 12,5,9,1,3,10. The figures for Cache.Write are gone. With the new rule the headings are Cache.Read and Cache.Write, the header line carries five columns for each, and the data line becomes 12,5,9,1,3,10,7,8,2,4,20.

I considered falling back to the last segment, so that Cache.Read would show as Read. It looks closer to the three-segment case, but it brings the same loss back in a narrower form: Cache.Read and Store.Read would share a heading and the second would be dropped again. Cache.Read would also merge with a reduced Ns.Cls.Read. Keeping the whole name avoids both, and it follows what the code already does with an undotted name: where there is no third segment to take, the name stays as written.

The rule has to be identical in the two places, because a heading that GetData computes differently would match no row and produce empty cells. Rather than alter two copies of a long conditional, I put the decision in one private method, GetMethodColumnName, and call it from both. It splits the name, returns the segment at IdxMethodNameSegment when there is one, and otherwise returns the name untouched. The dot check is no longer needed, since an undotted name splits into a single segment and takes the second path.

The helper takes the name rather than the row on purpose. GetColumnHeaders indexes the row directly for an undotted name today, so a row with no method field throws there. I keep that direct indexing, so such a row behaves as it does now. Deciding whether malformed rows should be tolerated is a separate question, and mixing it in would change more than the headings at issue. GetData keeps going through GetElementData as before.

Stray dots deserve a thought. The split drops empty entries, so a name like Read. has one segment and today also ends up under the empty heading; it will be kept as Read. instead. Names with more than three segments still yield the third one, so A.B.C.D stays under C, and two classes with a method of the same name, such as Ns.A.Read and Ns.B.Read, still share Read. Those headings may be relied on by whatever reads the tables, so I leave them alone. CreateColumnHeaderLine passes each heading through GetColumnName, which probably leaves a name without a colon as it is; that should be confirmed.

A test should feed one file with the two Cache rows above and compare both output lines in full, so that the headings and the position of the figures are pinned together. A second case should mix Ns.Cls.Read, Cls.Read and an undotted Read. The first and last still share the heading Read, while Cls.Read gets its own. A third, spread over two timestamps with Cache.Write present in only one, should show five empty fields in the other line.

@@ -23,6 +23,11 @@
         private const int IdxColumnMin = 4; 
         private const int IdxColumnCount = 5; 
         private const int IdxColumnSamplesRequested = 6; 
+
+        /// <summary>
+        /// Zero-based position, within a dotted method name, of the segment used as column name.
+        /// </summary>
+        private const int IdxMethodNameSegment = 2;
 
         public void Process()
         {
@@ -77,12 +82,15 @@
             // For each group, starts from its key and appends, for each distinct header, the five
             // statistics of the first matching row or five empty fields. Example: key 12, row
             // 12:00:01,Ns.Cls.Read,5,9,1,3,10 and headers Read and Write give 12,5,9,1,3,10,,,,,.
+            // Rows are matched on the same column name that GetColumnHeaders derives, so a
+            // heading always finds the rows it was made from.
             return groupedData
                 .Select(dataItem => new { dataItem, dataItem.Key })
                 .Select(d => new { dataItem = d, item = d.dataItem })
                 .Select(
                     d =>
-                    columnHeaders.Distinct().Select(column => d.item.Value.FirstOrDefault(x => (GetElementData(x, IdxColumnMethodName).Contains(".") ? GetElementData(GetElementData(x, IdxColumnMethodName).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries), 2) : GetElementData(x, IdxColumnMethodName)) == column))
+                    columnHeaders.Distinct()
+                                 .Select(column => d.item.Value.FirstOrDefault(x => this.GetMethodColumnName(this.GetElementData(x, IdxColumnMethodName)) == column))
                                  .Aggregate(
                                      d.item.Key,
                                      (current, data) =>
@@ -95,10 +103,10 @@
 
             foreach (var item in groupedData)
             {
-                // A dotted name reduces to its third segment, so Ns.Cls.Read gives Read and
-                // Cls.Read gives an empty string. An undotted name is kept whole. Distinct works
-                // only within one group, so repeats across groups are removed later.
-                headers.AddRange(item.Value.Select(d => this.GetElementData(d, IdxColumnMethodName).Contains(".") ? this.GetElementData(this.GetElementData(d, IdxColumnMethodName).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries), 2) : d[IdxColumnMethodName]).Distinct());
+                // Ns.Cls.Read gives Read, while Cls.Read and an undotted name are kept whole.
+                // Distinct works only within one group, so repeats across groups are removed
+                // later.
+                headers.AddRange(item.Value.Select(d => this.GetMethodColumnName(d[IdxColumnMethodName])).Distinct());
             }
 
             return headers;
@@ -109,6 +117,21 @@
             // A header such as Read expands to
             // Read.Average,Read.Max,Read.Min,Read.Count,Read.SamplesRequested.
             return string.Format("TimeStamp,{0}", string.Join(",", columnHeaders.Distinct().Select(x => string.Format("{0}.Average,{0}.Max,{0}.Min,{0}.Count,{0}.SamplesRequested", this.GetColumnName(x))).ToArray()));
+        }
+
+        private string GetMethodColumnName(string methodName)
+        {
+            // A name with at least three segments reduces to the third one. A shorter name has no
+            // such segment and is kept whole, so that Cache.Read and Cache.Write, or Cache.Read
+            // and Store.Read, do not end up sharing one column.
+            var segments = methodName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Length > IdxMethodNameSegment)
+            {
+                return segments[IdxMethodNameSegment];
+            }
+
+            return methodName;
         }
 
         private string GetElementData(string[] data, int columnIndex)
